Make the waiting partial identities predictable. Today, when a user with a waiting partial identity is added again with a different password, both pairs are kept. The client then receives the same user twice, once with a stale password. The pairs also come back in whatever order the hash set yields, not the order in which they were added. Each user should come back at most once, with the most recent password, and users should come back in the order they were first added. Reading must still empty what is waiting, so that bogus prompts cannot loop.

The present storage is a HashSet, and addPartialIdentity puts a new Pair of user and password into it. The element the set compares is therefore the whole pair, not the user. That is the root of the first problem: two attempts by one user with two different passwords are two different elements as far as the set is concerned, so both stay.

The second problem comes from the same choice. getPartialIdentities walks partialIdentitySet.elements() and copies what it meets into an Array. A hash set promises nothing about arrival order, so the Array inherits an order that depends on hash codes. The Array is a Sequence and looks ordered to whoever receives it, but that order carries no meaning.

This matters because of what happens to the result. ClientContext calls addPartialIdentity with a user and a password, and later enumerates the elements of what getPartialIdentities returns. Each element probably leads to a sign-in prompt, so a duplicate user probably means being asked twice, and one of those prompts starts from a password that has already been superseded.

Take an example with two users. The calls are addPartialIdentity(userA, "old"), then addPartialIdentity(userB, "b1"), then addPartialIdentity(userA, "new"). Under the present lines the set holds three pairs, and a read returns all three: userA with "old", userB with "b1" and userA with "new", in an order that I cannot state from the calls alone. Under the new lines a read returns exactly two pairs, userA with "new" followed by userB with "b1".

A simpler example isolates the ordering. Adding userB with "b1" and then userA with "a1" gives two pairs today, but either may come first. With the new lines userB always comes first because it was added first. In both versions a second read straight afterwards returns an empty Sequence, since the first one clears the storage.

The smallest idea would be to keep the set and filter duplicates while reading. That does not work, because by then the set no longer knows which of the two passwords for userA is the later one. The decision has to be taken when the identity is added, which is the only moment at which newer and older are known. The same goes for arrival order.

A map from user to password would solve the duplicates but not the order, as a hashed map has the same weakness as the hashed set. I could pair such a map with a list of users, but then two collections must be kept in step. A single list of small entries gives both properties at once. Searching it is linear, which is acceptable because the number of users waiting between two reads is probably a handful.

For the list I use the jgl Array that getPartialIdentities already builds its result from, so no new library comes in. The entries are a private nested class, PartialIdentity, rather than Pair itself. An entry has to be compared by user alone and has to accept a newer password in place, and I prefer to state those two operations in the type than to reach into the members of Pair from ClientState.

When a user is already waiting, there are two sensible places for the newer attempt: where the older one stood, or at the end. I keep the original place. Moving to the end would let a user who retries be pushed behind everybody else, and the order would then describe the last retry instead of the first arrival. Keeping the place also makes the update a simple overwrite of one entry, with nothing to remove.

The overwrite takes both the user and the password from the newer call. Two User objects can be equal without being the same object, and combining the older object with the newer password would hand out a pair that nobody ever passed in. If the newer password is empty or null, it still wins. Guessing that an older password is better would bring back the stale value that this work is meant to remove.

Users are compared with the static object.Equals, which relies on whatever equality User defines and copes with a null user on either side. Today's call does not reject a null user before building the Pair, so I do not want to introduce a failure there. It still has to be checked that User compares by value. If it compares by reference, two distinct objects for one person stay two entries, which is no worse than the present behaviour.

What callers receive keeps its shape. getPartialIdentities still returns a Sequence backed by a fresh Array, and its elements are still Pair objects built from user and password, so the enumeration in ClientContext works as it does now. The pairs are created during the read, and the result shares nothing with the internal list, so clearing that list cannot affect it.

The clearing itself has to stay, along with the comment that explains it. It prevents a recursive loop of bogus prompts: an identity that has been handed out is forgotten and only returns if someone adds it again. A user added after a read therefore starts as a new entry at the end of an empty list, with no memory of an earlier place. The descriptions that speak of a set also have to change, both at the top of the file and on the field, because they would be false otherwise.

A test should pin down the three-call example above, checking the count, the order and that userA carries "new". It should also add two distinct users and verify their order with the first one added in front, and repeat an identical user and password to confirm a single pair. Finally, it should read twice and expect an empty Sequence the second time, while the Sequence from the first read still holds its pairs, and then add userA again after the read to see it return once.

@@ -2,8 +2,9 @@
  * Holds the client's startup and sign-in progress as mutable state. This covers the step it is on
  * (initialize, identity, launch), the chosen user and password, the list of known identities and
  * several flags that steer the sign-in prompts. Identity lists are copied on the way in and on the
- * way out, so callers never share the stored Sequence. Partial identities pile up in a set and are
- * emptied when read.
+ * way out, so callers never share the stored Sequence. Partial identities wait in a list, in the
+ * order their users were first added and with one entry for each user. Reading them empties the
+ * list.
  */
 using System;
 
@@ -20,6 +21,46 @@
 {
 	public class ClientState
 	{
+		#region Nested types
+
+		/// <summary>
+		/// The latest user and password of one user whose identity is still partial.
+		/// </summary>
+		private sealed class PartialIdentity
+		{
+			private User user;
+			private string password;
+
+			internal PartialIdentity(User user, string password)
+			{
+				replaceWith(user, password);
+			}
+
+			/// <summary>
+			/// Compares the user only. The password plays no part.
+			/// </summary>
+			internal bool isFor(User otherUser)
+			{
+				return object.Equals(user, otherUser);
+			}
+
+			/// <summary>
+			/// Takes both values from the newer attempt, so they always belong together.
+			/// </summary>
+			internal void replaceWith(User user, string password)
+			{
+				this.user = user;
+				this.password = password;
+			}
+
+			internal Pair toPair()
+			{
+				return new Pair(user, password);
+			}
+		}
+
+		#endregion
+
 		#region Constants
 
 		// STATE_INITIALIZE => STATE_IDENTITY => STATE_LAUNCH
@@ -39,11 +80,11 @@
 		/// </summary>
 		private readonly bool canGoOnline;
 		/// <summary>
-		/// Pairs of user and password added by addPartialIdentity. getPartialIdentities empties the
-		/// set.
-		/// </summary>
-		private readonly HashSet partialIdentitySet
-			= new HashSet();
+		/// PartialIdentity entries in the order their users were first added, at most one for each
+		/// user. addPartialIdentity fills the list and getPartialIdentities empties it.
+		/// </summary>
+		private readonly com.fenvovio.jgl.Array waitingPartialIdentities
+			= new com.fenvovio.jgl.Array();
 		/// <summary>
 		/// Holds one of the STATE_ constants. setState does not check the value or the order.
 		/// </summary>
@@ -149,28 +190,43 @@
 			}
 			return sequence;
 		}
+		/// <summary>
+		/// A user who is already waiting keeps the same place, and the newer password replaces the
+		/// older one.
+		/// </summary>
 		[JavaFlags(0)]
 		public virtual void addPartialIdentity(User user, string password)
 		{
-			partialIdentitySet.put(new Pair(user, password));
-		}
+			PartialIdentity waiting = findPartialIdentity(user);
+			if (waiting != null)
+			{
+				waiting.replaceWith(user, password);
+			}
+			else
+			{
+				waitingPartialIdentities.add(new PartialIdentity(user, password));
+			}
+		}
+		/// <summary>
+		/// Returns one Pair of user and password for each waiting user, in the order the users were
+		/// first added, and forgets them.
+		/// </summary>
 		[JavaFlags(0)]
 		public virtual Sequence getPartialIdentities()
 		{
-			Sequence sequence;
-			// Copies the pairs into a new Array before the set is cleared, so the caller keeps
+			// Builds the pairs in a new Array before the list is cleared, so the caller keeps
 			// them after clear runs.
 			com.fenvovio.jgl.Array identities = new com.fenvovio.jgl.Array();
-			Enumeration identitiesEnum = partialIdentitySet.elements();
-			while (identitiesEnum.hasMoreElements())
-			{
-				identities.add(identitiesEnum.nextElement());
+			Enumeration waitingEnum = waitingPartialIdentities.elements();
+			while (waitingEnum.hasMoreElements())
+			{
+				PartialIdentity waiting = (PartialIdentity)waitingEnum.nextElement();
+				identities.add(waiting.toPair());
 			}
 			// Make sure we don't enter into a recursive loop for bogus prompts.
 			// Forget about the old ones.
-			partialIdentitySet.clear();
-			sequence = identities;
-			return sequence;
+			waitingPartialIdentities.clear();
+			return identities;
 		}
 		[JavaFlags(0)]
 		public virtual int getState()
@@ -261,6 +317,27 @@
 		}
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Returns the waiting entry of the given user, or null when that user has none.
+		/// </summary>
+		private PartialIdentity findPartialIdentity(User user)
+		{
+			Enumeration waitingEnum = waitingPartialIdentities.elements();
+			while (waitingEnum.hasMoreElements())
+			{
+				PartialIdentity waiting = (PartialIdentity)waitingEnum.nextElement();
+				if (waiting.isFor(user))
+				{
+					return waiting;
+				}
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region Generated
 
 		[JavaFlags(4227077)]
